Reading an ARXML file and writing it back loses every packaged element whose kind the library does not hold. Only the element's tag survives, in the skipped list, so a file that also carries other kinds comes out incomplete. A caller of Read should be able to ask for such elements to be kept, so that writing puts them back whole, in the package they came from and at their place among its other elements. The skipped list should still name them. Reading without asking for this must behave and write exactly as it does today.

The loss starts in the branch of ReadPackages that handles a tag missing from Kinds. It adds the tag to Skipped, steps over the children until the reader stands on an end tag, and moves on. The comment there says openly that Write does not put such elements back. On the other side, WritePackages builds a package's ELEMENTS purely from the entries of Elements whose owner is that package, so nothing in it could restore what reading dropped.

That is acceptable for a model that is only inspected, but the program reads one path and writes another from the same model. Its output looks like a complete document while lacking whatever the library has no class for. References from the surviving elements into the lost ones would then probably dangle, and the only trace is a list of tags without names or content.

I want this to be something the caller asks for. Changing what a plain Read followed by Write produces would alter output that existing callers get today, and keeping whole subtrees in memory costs something that a caller who only inspects the model should not pay. So Read gains an overload with a second argument, keepSkipped, and the one-argument form passes false. With false, the new header method goes straight to ReadIdentifiableHeader without touching the reader, so that path reads as before.

The obvious spot to capture content would be the existing branch for unknown kinds, but by then it is too late. ReadIdentifiableHeader has already consumed the start tag and the short name, as the way the branch steps over the remaining children shows. Rebuilding the element from there would mean reconstructing its tag and short name, and any attribute on the start tag, such as a UUID, would survive only if the header happens to carry it. I would rather not depend on that.

So the decision has to be made before the header is read, while the reader still stands on the start tag. Both places in the element loop that fetch a header go through one method, ReadElementHeader. As long as keeping is on and the reader stands on an element whose local name is not in Kinds, it takes the whole element and looks again. Otherwise it returns the ordinary header. The loop around it needs no new branch, and several unknown elements in a row are handled by the same while.

For the capture itself I use XmlDocument.ReadNode. It reads one node with its attributes and everything inside, and leaves the reader on the node that follows. That is the position the loop needs: either the next element, or the end tag of ELEMENTS, where ReadIdentifiableHeader gives null just as it does at the end of a list now. The alternative is ReadOuterXml plus WriteRaw, but raw text carries its own xmlns declaration on every element and bypasses the writer's indentation. A node written with WriteTo goes through the writer, which sees that the default namespace is already in scope and does not repeat it.

Placement needs more than a flat list. Elements is public and mutable, and Write groups it by owner, so I do not want foreign entries in it: a PackagedElement without an Element would break any caller that loops over the list and uses that field. The kept elements therefore live in a private list of their own, each with its Package and a Position, meaning how many held elements of that package came before it. ReadPackages notes the size of Elements on entering an ELEMENTS list, and since all elements added during that loop belong to the same package, the difference is the position.

Take a package whose ELEMENTS are a FLAT-MAP, an I-SIGNAL and a SYSTEM in that order, and suppose Kinds holds the first and last but not the middle one. Today Skipped contains I-SIGNAL, Elements has two entries, and Write emits FLAT-MAP directly followed by SYSTEM. With keeping on, Skipped and Elements look the same, but the signal is stored with position 1. While writing, index 0 finds nothing due because 1 is greater than 0, so FLAT-MAP goes out first. At index 1 the signal is due and is written, and then SYSTEM follows. The file order is restored.

A second case is a package that holds only that I-SIGNAL. Today the elements found for the package number zero, so the ELEMENTS tag is not written at all. The condition therefore has to consider the kept elements as well. With keeping on, the signal has position 0, the loop over held elements runs zero times, and the final WriteKept call with int.MaxValue writes it. A package with neither sort of element still gets no ELEMENTS tag.

I considered tying each kept element to the held element in front of it instead of to a count. That breaks when a caller removes that neighbour from Elements before writing, because the kept element would lose its anchor and vanish, which is the very fault being addressed. With a count, removing the FLAT-MAP in the first example leaves SYSTEM at index 0, and the signal with position 1 follows it through the final call. The order shifts slightly, but nothing disappears. A held element appended to the list afterwards simply comes after the ones already counted.

Kept elements are matched to the very Package object they were read into. A copy made of that package does not bring them along, because they are opaque XML and not library elements that a copy protocol could treat. That is a reasonable limit: copying unknown content would also duplicate any UUID in it without anyone being able to judge it. If a package is no longer among its owner's children, it is not written, and its kept content goes with it.

Some fidelity limits remain. The reader is created with IgnoreComments and IgnoreWhitespace, so comments and whitespace-only nodes inside a kept element are gone before ReadNode sees them. A root without any namespace is a stranger case: Write supplies a default one there, so a kept element, which belongs to no namespace, would carry an empty xmlns declaration. I leave that alone, since such a file is hardly proper AUTOSAR and the element's recorded namespace is still respected.

Two comments need attention along with the code. The one in the unknown-kind branch is only true when keeping is off, so it has to say so. The summary of Skipped should say that the tags are listed in either case, because a caller may otherwise read a non-empty list as proof of loss. Skipped keeps its file order with keeping on, since the tags are added as the elements are met.

A test should pin the three-element package above, checking order and that the unknown element comes back with its attributes, short name and nested content. It should also cover two unknown elements in a row, one at the end of the list, and a package with only unknown elements. Removing a held element before writing deserves its own case. Finally, the one-argument Read on the same input should still write the document without the unknown element, so that the default stays fixed.

@@ -93,6 +93,28 @@
     /// </summary>
     private readonly List<KeyValuePair<string, string>> rootAttributes = new List<KeyValuePair<string, string>>();
 
+    /// <summary>A packaged element of a kind the library does not hold, kept as plain XML.</summary>
+    private class KeptElement
+    {
+      /// <summary>The package whose ELEMENTS the element was read from.</summary>
+      public Package Package;
+
+      /// <summary>How many elements of known kinds stood before it in that package.</summary>
+      public int Position;
+
+      /// <summary>The whole element, with its start tag, attributes and SHORT-NAME.</summary>
+      public XmlNode Content;
+    }
+
+    /// <summary>The kept elements in file order; empty unless keepSkipped is set.</summary>
+    private readonly List<KeptElement> keptElements = new List<KeptElement>();
+
+    /// <summary>Creates the nodes of the kept elements; it has no content of its own.</summary>
+    private readonly XmlDocument keptDocument = new XmlDocument();
+
+    /// <summary>Whether elements of unknown kinds are kept for Write.</summary>
+    private bool keepSkipped;
+
     public ArxmlModel(string path)
     {
       this.File = new ArFile(path);
@@ -110,7 +132,10 @@
     /// <summary>The packaged elements in file order; those of other kinds are not among them.</summary>
     public List<PackagedElement> Elements { get; } = new List<PackagedElement>();
 
-    /// <summary>The tags of the packaged elements of kinds the library does not hold.</summary>
+    /// <summary>
+    /// The tags of the packaged elements of kinds the library does not hold, listed whether or not
+    /// the elements themselves are kept for Write.
+    /// </summary>
     public List<string> Skipped { get; } = new List<string>();
 
     /// <summary>
@@ -120,7 +145,18 @@
     /// </summary>
     public static ArxmlModel Read(string path)
     {
+      return Read(path, false);
+    }
+
+    /// <summary>
+    /// Reads like Read(path); with keepSkipped, the packaged elements of kinds the library does not
+    /// hold are kept as they stand in the file, and Write puts them back at their place in their
+    /// package. Without it, only their tags are kept.
+    /// </summary>
+    public static ArxmlModel Read(string path, bool keepSkipped)
+    {
       ArxmlModel model = new ArxmlModel(path);
+      model.keepSkipped = keepSkipped;
       using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true }))
       {
         reader.MoveToContent();
@@ -173,7 +209,10 @@
           if (!reader.IsEmptyElement)
           {
             reader.Read();
-            IdentifiableHeader elementHeader = reader.ReadIdentifiableHeader();
+            // Everything added to Elements from here to the end of this ELEMENTS belongs to
+            // package, so the count gives each kept element its position.
+            int firstElement = this.Elements.Count;
+            IdentifiableHeader elementHeader = this.ReadElementHeader(reader, package, firstElement);
             while (elementHeader != null)
             {
               Func<string, BaseElement, ARElement> create;
@@ -198,8 +237,9 @@
               }
               else
               {
-                // Unknown kinds keep only their tag; their content is stepped over and Write does
-                // not put them back.
+                // Without keepSkipped, unknown kinds keep only their tag; their content is stepped
+                // over and Write does not put them back. With it, ReadElementHeader has already
+                // taken them.
                 this.Skipped.Add(elementHeader.ElementName);
                 // Steps over the element's children one by one until the reader stands on an end
                 // tag.
@@ -209,7 +249,7 @@
                 }
               }
               reader.SkipOutToNext();
-              elementHeader = reader.ReadIdentifiableHeader();
+              elementHeader = this.ReadElementHeader(reader, package, firstElement);
             }
           }
           reader.SkipOutToNext();
@@ -222,6 +262,41 @@
         header = reader.ReadIdentifiableHeader();
       }
       reader.SkipOutToNext();
+    }
+
+    /// <summary>
+    /// Reads the header of the next packaged element, or null at the end of ELEMENTS. With
+    /// keepSkipped, the elements of unknown kinds before it are taken whole into keptElements;
+    /// this has to happen before the header is read, which consumes the start tag and SHORT-NAME.
+    /// </summary>
+    private IdentifiableHeader ReadElementHeader(XmlReader reader, Package package, int firstElement)
+    {
+      while (this.keepSkipped && reader.MoveToContent() == XmlNodeType.Element && !Kinds.ContainsKey(reader.LocalName))
+      {
+        this.Skipped.Add(reader.LocalName);
+        // ReadNode leaves the reader on the node after the element's end tag.
+        this.keptElements.Add(new KeptElement
+        {
+          Package = package,
+          Position = this.Elements.Count - firstElement,
+          Content = this.keptDocument.ReadNode(reader)
+        });
+      }
+      return reader.ReadIdentifiableHeader();
+    }
+
+    /// <summary>
+    /// Writes the kept elements from index next on whose position is at most the given one, and
+    /// returns the index of the first one not yet written.
+    /// </summary>
+    private static int WriteKept(XmlWriter writer, List<KeptElement> kept, int next, int position)
+    {
+      while (next < kept.Count && kept[next].Position <= position)
+      {
+        kept[next].Content.WriteTo(writer);
+        next++;
+      }
+      return next;
     }
 
     public void Write(string path)
@@ -310,15 +385,20 @@
         // Elements are matched to their package by owner, so each package's elements keep the
         // relative order they have in Elements.
         List<PackagedElement> elements = this.Elements.FindAll(e => e.Element.Owner == package);
-        if (elements.Count > 0)
+        List<KeptElement> kept = this.keptElements.FindAll(k => k.Package == package);
+        if (elements.Count > 0 || kept.Count > 0)
         {
           writer.WriteStartElement("ELEMENTS");
-          foreach (PackagedElement element in elements)
+          int nextKept = 0;
+          for (int i = 0; i < elements.Count; i++)
           {
-            writer.WriteStartElement(element.Tag);
-            element.Element.WriteToXml(writer);
+            nextKept = WriteKept(writer, kept, nextKept, i);
+            writer.WriteStartElement(elements[i].Tag);
+            elements[i].Element.WriteToXml(writer);
             writer.WriteEndElement();
           }
+          // The rest stood after the last element, or after one since removed from Elements.
+          WriteKept(writer, kept, nextKept, int.MaxValue);
           writer.WriteEndElement();
         }
         // Nested packages follow ELEMENTS inside the same AR-PACKAGE, the order ReadPackages
